A checked purchase request should look and behave as closed, but its text boxes don't always. Rows of a sheet in status "2" still get no read-only treatment, and right after a check both the header and the rows still invite typing that can no longer be saved. Every locked sheet should show its header boxes as read-only, and its row values, including money, as plain read-only text.

The row binding decides whether to lock the inputs with a single comparison, ba.Status == "1", and then sets ReadOnly on txPrice, txUseNumber and txNumberEdit. Two cases slip past it. Status "2" fails the comparison, so those rows are left as they come. And, as the comment there says, ba.Status is only set when DataList ran in the same request. The check handler hides the save button, the add button and column 12, then rebinds the grid, but nothing around that rebind loads the status. The user sees a success message above boxes that still accept typing, with no save button left to use.

I want the binding to recognise a locked sheet whichever way it is reached. Column 12 is a useful sign: the check handler hides it before calling BindGrid, and column visibility is normally carried in view state, so it should also hold when a locked sheet is paged later. I keep the status comparison and widen it to "2", so a freshly loaded sheet does not depend on the column alone. Assigning "1" to ba.Status in the handler would be shorter, but it would only cover that one request, and I would have to check that the property can be assigned. Running DataList again would add a query just to learn something the page already knows.

ReadOnly alone leaves the boxes looking like ordinary inputs, so locked rows also take the InputNone class and a transparent background, which is probably the look the footer totals already have. I include txMoneys, because the present block does not touch it and one framed box among plain ones would look like an oversight. Its lookup therefore has to come before the lock test. For the header, the handler calls ZDClass.Tools.SetTextBoxReadOnly(this) before the grid is bound again, so the fresh row boxes get their state from the row binding.

Take a sheet with status "2". Today "2" == "1" is false and none of the three ReadOnly assignments runs; afterwards the condition is true and all four boxes become read-only and plain. Now take a sheet that has just been checked, with ba.Status still unset. Today the comparison is false again; afterwards Columns[12].Visible is false, so the third part of the condition locks the rows. A sheet with status "1" keeps its three read-only inputs and gains the plain look and the locked money box. An open sheet with column 12 showing meets none of the three conditions and stays editable.

The client IDs are still gathered for locked rows, so the lists that feed the totals do not change. A test should bind one row for each of status "1", status "2" and an unset status with column 12 hidden, and expect four read-only boxes with the InputNone class each time. It should also bind an open row and expect no such change. A separate check should confirm that the header boxes are read-only in the response to the check click itself.

@@ -215,6 +215,9 @@
         btnSave.Visible = false;
         btAddSource.Visible = false;
         KDataGrid1.Columns[12].Visible = false;
+        // The header boxes are locked at once; the rows are locked by the rebind below, which
+        // sees that column 12 is hidden.
+        ZDClass.Tools.SetTextBoxReadOnly(this); //全部都为只读
         txCheckMan.Text = Session["EmpName"].ToString();
         txCheckTime.Text = DateTime.Now.ToString("yyyy-MM-dd");
         KDataGrid1.ConnDs = bad.GetDetailPages(txSheetID.Value); 
@@ -367,17 +370,21 @@
             TextBox txNumberEdit = (TextBox)e.Item.Cells[7].FindControl("txNumberEdit");
             string strNumberEdit = txNumberEdit.ClientID;
 
-            // Only status "1" makes the inputs read-only here, and ba.Status is set only when
-            // DataList ran in this request.
-            if (ba.Status == "1") //已审核,只读，不允许输入
-            {
-                txPrice.ReadOnly = true;
-                txUseNumber.ReadOnly = true;
-                txNumberEdit.ReadOnly = true;
-            }
-
             TextBox txMoneys = (TextBox)e.Item.Cells[7].FindControl("txMoneys");
             string strMoney = txMoneys.ClientID;
+
+            // ba.Status is set only when DataList ran in this request; on other requests the
+            // hidden delete column (12) tells that the sheet is locked.
+            if (ba.Status == "1" || ba.Status == "2" || !KDataGrid1.Columns[12].Visible) //已审核,只读，不允许输入
+            {
+                // Locked values are shown as plain text, without the look of an input.
+                foreach (TextBox txLocked in new TextBox[] { txPrice, txUseNumber, txNumberEdit, txMoneys })
+                {
+                    txLocked.ReadOnly = true;
+                    txLocked.CssClass = "InputNone";
+                    txLocked.Style["BACKGROUND-COLOR"] = "transparent";
+                }
+            }
             
             TotalNumName = TotalNumName + strNumberEdit + ",";
             TotalMoneyName = TotalMoneyName + strMoney + ",";
